MoveRuleUp and MoveRuleDown change a rule's Order by one, which is not the same as moving it one place. When Orders have gaps, a move can leave the sequence unchanged, and the last rule can be pushed down until its Order is 255. When rules share an Order, their sequence is arbitrary.

Each move should pass exactly one neighbour and reuse the existing Orders, making shared ones distinct. It should do nothing at either end of the list, or for null or a rule outside the collection. Sorting should keep tied rules in their current sequence. SetRuleOrder must still assign the Order it is given.

MoveRuleUp and MoveRuleDown work on the Order value and never look at the list. MoveRuleUp returns only when the rule's Order is 0, MoveRuleDown returns only when it is 255, and otherwise each passes an Order one lower or one higher to SetRuleOrder. That equals a move by one place only while the Orders are consecutive. Nothing in these two methods checks that they are.

Take three rules A, B and C with Orders 0, 5 and 10, and call MoveRuleDown on A. The present code computes 1 as the new Order. No other rule lies between 0 and 1, so A simply becomes 1 and the sequence is still A, B, C. The call has changed a value but has moved nothing. A has to be moved down five times before it reaches B's Order and passes it.

The ends of the list have the same problem. With Orders 0, 1, 2 and 3, MoveRuleDown on the last rule turns 3 into 4, although there is nothing below it to pass. Repeating the call widens that gap until the Order is 255. After two such calls the last rule has Order 5, and the first MoveRuleUp only brings it back to 4, so it passes nobody. The methods therefore create the gaps that later make them ineffective.

Shared Orders are the other half of the problem. Sort uses List.Sort with a comparison that returns 0 for equal Orders, and List.Sort is not stable. Two rules with the same Order may therefore come out in either sequence. I don't know whether stored groups really contain duplicates, but these lines accept them, and a move past a neighbour has no clear meaning while the sequence of tied rules is undefined.

The callers make the intended meaning fairly clear. The substitution rules view model calls MoveRuleUp and MoveRuleDown with its current rule, which is probably the selected row behind an up or down command. Someone using such a command expects the row to pass the one next to it. The size of the gap between two Order values is of no interest to them.

So I define a move by position. Both methods sort first, look up the rule's index, and exchange it with the neighbour on the requested side. The initial Sort matters because the view model also calls Sort on its own, which suggests that Orders can change without the list being sorted again. An index taken from an unsorted list would point at the wrong neighbour.

For the exchange, the Orders stay with the positions and the handles change places. In the first example, MoveRuleDown on A now gives B Order 0, A Order 5 and C Order 10. The same three values are in use as before, only assigned differently. With consecutive Orders the result equals the present one: moving the rule at 2 up in 0, 1, 2, 3 gives it 1 and gives its neighbour 2.

A smaller change would be to keep calling SetRuleOrder but pass the neighbour's Order. That does pass the neighbour, but SetRuleOrder moves the rules in between by one, so A down in 0, 5, 10 would leave B at 4 and A at 5. The values would drift with every move although only the sequence is meant to change. It also gives no answer when the neighbour has the same Order as the rule. Renumbering everything from 0 would be simpler still, but it would discard gaps that somebody may have chosen on purpose.

Ties need one more step, because exchanging two equal values changes nothing. Before the exchange I compute a strictly ascending set of Orders for the current sequence, raising a value only when it is not above the one before it. With A at 0 and B and C both at 1, the positions get 0, 1 and 2. MoveRuleUp on C then yields A at 0, C at 1 and B at 2. Under the present code the same call sends C to 0 and A to 1, so C jumps over both rules and A and B are left tied.

The raising can run past the top of the byte range, so a second pass goes backwards from 255 and lowers whatever does not fit. Two rules that both have 255 get 254 and 255. More than 256 rules cannot all have distinct byte values. In that case the surplus stays at 0 instead of wrapping round in the cast, which keeps the values in ascending sequence. I consider such a group unrealistic, but a wrapped value would scramble the ranking without any sign of it.

Tied Orders are separated across the whole list, not just around the rule that moves. This means a move can also change the Order of a tied rule elsewhere, although its place in the sequence stays the same. I accept that, because it turns the sequence the user is looking at into one that the Order values actually express. Handles whose Order is already right are not assigned, in case the OrderInternal setter does more than store the value.

Sort has to become stable for any of this to be dependable, so it uses OrderBy, which keeps equal elements in their existing sequence, and refills the same list. The constructor's choice of the first handle benefits as well: among rules that share the lowest Order, the one the parent provider lists first is now selected. SetRuleOrder keeps its name, its signature and its statements. The block transaction API and the view model's drag and drop both pass it an explicit Order, so that value must still be what the rule receives. It gains only from the stable sort, which keeps tied rules in sequence after the shift.

The early exits change too. MoveRuleUp does nothing when the index is 0 or when the rule is not found, and MoveRuleDown does nothing for the last rule or an unknown one. Today a handle from outside the list has its Order changed, and a null rule fails on rule.Order. Both now leave the Orders alone, which suits a handle that the list no longer contains. A first rule whose Order is above 0 also keeps that Order instead of counting down.

Tests should pin the sequence and the values together. I would cover 0, 5, 10 with a move down from the first place, and 0, 1, 2, 3 with moves in the middle and at both ends. I would add 0, 1, 1 with the last rule moved up, and 255, 255 with a move in either direction. A move down followed by a move up should restore the starting Orders whenever they were distinct. One more case should sort tied rules repeatedly and check that their sequence never changes, and another should confirm that SetRuleOrder still leaves the rule at the requested Order.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable list of substitution-order handles, sorted by Order, that is built from a
  * group provider's orders, and tracks one selected handle. The providers it was loaded from are
- * kept as a baseline. The reordering methods shift the Order of neighbouring handles so that the
- * moved range keeps its relative sequence, then re-sort the list. Rollback rebuilds the handles
+ * kept as a baseline. SetRuleOrder shifts the Order of the handles between the old and the new
+ * level so that they keep their relative sequence, then re-sorts the list. MoveRuleUp and
+ * MoveRuleDown exchange a handle with its neighbour in the list, whatever gaps or duplicates
+ * the Orders contain. Rollback rebuilds the handles
  * from the baseline and reselects by Id. Commit runs each handle's own Commit and swaps in the
  * returned providers as the new baseline through a transaction callback.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// A null parent yields an empty collection with nothing selected; otherwise the first
-		/// handle after sorting, the one with the lowest Order, becomes selected.
+		/// handle after sorting becomes selected. That is the one with the lowest Order and, among
+		/// handles that share it, the one the parent lists first.
 		/// </summary>
 		public SubstitutionOrderCollection(ISubstitutionGroupProvider parentProvider)
 		{
@@ -118,17 +121,22 @@
 			_originalProviders = arg;
 		}
 
+		/// <summary>
+		/// Sorts ascending by Order. Handles that share an Order keep their current sequence.
+		/// </summary>
 		public void Sort()
 		{
-			// Sorts ascending by Order; byte values widen to int, so the subtraction cannot
-			// overflow.
-			_active.Sort((SubstitutionOrderHandle a, SubstitutionOrderHandle b) => a.Order - b.Order);
+			// OrderBy is stable, List.Sort is not.
+			List<SubstitutionOrderHandle> sorted = _active.OrderBy(handle => handle.Order).ToList();
+			_active.Clear();
+			_active.AddRange(sorted);
 		}
 
 		/// <summary>
 		/// Example: with orders 0,1,2,3 and the rule at 3 moved to 1, the handles at 1 and 2 become
 		/// 2 and 3 and the rule becomes 1, giving 0,1,2,3 again. Each loop's range test excludes
-		/// the rule itself, because its Order equals orderCurrent.
+		/// the rule itself, because its Order equals orderCurrent. Other handles that share an Order
+		/// after the shift keep their sequence, because Sort is stable.
 		/// </summary>
 		public void SetRuleOrder(SubstitutionOrderHandle rule, byte orderNew)
 		{
@@ -165,28 +173,38 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Exchanges the rule with the one before it. Does nothing for the first rule or for a
+		/// rule that is not in the collection.
+		/// </summary>
 		public void MoveRuleUp(SubstitutionOrderHandle rule)
 		{
-			// Order 0 is the top; MoveRuleDown likewise stops at 255, the byte maximum, so its +1
-			// never wraps.
-			if (rule.Order == 0)
-			{
-				return;
-			}
-
-			byte newOrder = (byte)(rule.Order - 1);
-			SetRuleOrder(rule, newOrder);
-		}
-
+			Sort();
+
+			int index = _active.IndexOf(rule);
+			if (index <= 0)
+			{
+				return;
+			}
+
+			ExchangeWithNext(index - 1);
+		}
+
+		/// <summary>
+		/// Exchanges the rule with the one after it. Does nothing for the last rule or for a
+		/// rule that is not in the collection.
+		/// </summary>
 		public void MoveRuleDown(SubstitutionOrderHandle rule)
 		{
-			if (rule.Order == 255)
-			{
-				return;
-			}
-
-			byte newOrder = (byte)(rule.Order + 1);
-			SetRuleOrder(rule, newOrder);
+			Sort();
+
+			int index = _active.IndexOf(rule);
+			if (index < 0 || index == _active.Count - 1)
+			{
+				return;
+			}
+
+			ExchangeWithNext(index);
 		}
 
 		/// <summary>
@@ -195,6 +213,55 @@
 		public SubstitutionOrderHandle Find(Guid id)
 		{
 			return _active.FirstOrDefault(s => s.Id == id);
+		}
+
+		/// <summary>
+		/// Example: with orders 0,5,5 the exchange at index 0 gives 0 to the second handle, 5 to
+		/// the first and 6 to the third. The list must be sorted beforehand.
+		/// </summary>
+		private void ExchangeWithNext(int index)
+		{
+			byte[] orders = GetDistinctOrders();
+
+			SubstitutionOrderHandle moved = _active[index];
+			_active[index] = _active[index + 1];
+			_active[index + 1] = moved;
+
+			// The Orders stay with their positions, so the list is still sorted afterwards.
+			for (int i = 0; i < _active.Count; ++i)
+			{
+				if (_active[i].Order != orders[i])
+				{
+					_active[i].OrderInternal = orders[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one Order per list position, strictly ascending and equal to the present Orders
+		/// where those are already distinct. Beyond 256 handles the surplus stays tied at 0.
+		/// </summary>
+		private byte[] GetDistinctOrders()
+		{
+			// Raise each Order that is not above the one before it; this may run past 255.
+			int[] raised = new int[_active.Count];
+			int lowest = 0;
+			for (int i = 0; i < raised.Length; ++i)
+			{
+				raised[i] = Math.Max(_active[i].Order, lowest);
+				lowest = raised[i] + 1;
+			}
+
+			// Lower from the end whatever does not fit into a byte.
+			byte[] orders = new byte[raised.Length];
+			int highest = byte.MaxValue;
+			for (int i = raised.Length - 1; i >= 0; --i)
+			{
+				orders[i] = (byte)Math.Max(0, Math.Min(raised[i], highest));
+				highest = orders[i] - 1;
+			}
+
+			return orders;
 		}
 
 		public IEnumerator<SubstitutionOrderHandle> GetEnumerator()
